The search box on the markup tab's toolbar forgets every term as soon as its text is replaced or cleared. Someone who alternates between a few searches while reviewing markups has to retype each one in full.

The tab should remember the terms used in that box for as long as it lives. Up and Down should step through them, and Down should finally bring back whatever was being typed. Enter should keep the current term, and Escape should clear the box without losing the term. Leaving the box or clicking Clear Filters should keep it too. An empty box adds nothing.

BuildToolStrip gives m_oSearchBox a colour, a width of 100 and two handlers: one for ParentChanged on the inner TextBox and one for TextChanged. Nothing there reacts to a key as such, and nothing keeps a term once the text changes. The only search state beside the place where I want the new fields is the single string sLastSearchBoxText, a set of filtered annotations and the bInSearchMode flag, and none of those holds a list of the terms typed earlier.

Because TextChanged is what drives the box, a search has no explicit end. The text passes through "d", "do", "doo" and "door", and each step raises the same event. If I stored a term on every TextChanged, the history would fill with prefixes. So I need moments that mean the user is done with a term, and I take four of them: Enter, Escape, leaving the box, and clicking the Clear Filters button.

The Clear Filters button needs its own hook. Clicking a ToolStripButton normally does not move keyboard focus, so the box would not raise Leave, and OnClearFilterClick probably empties the search text. I attach OnSearchTermUsed to m_oClear.Click before OnClearFilterClick. Handlers run in the order in which they are attached, so the term is read while it is still in the box. If OnClearFilterClick turns out to leave the text alone, the extra handler only remembers a term that was in use anyway.

I consider the built-in AutoComplete support of ToolStripTextBox and decide against it. Its suggestion window uses Enter, Escape and the arrow keys itself, and changing a custom source while the box has focus has a poor reputation for stability. A plain List<string> with an index is small, and its behaviour is fully determined by code I can read. It also needs no new toolbar item and no new resource text.

The keys need care, because KeyDown alone is not enough. A ToolStrip treats Escape as a dialog key and hands focus back before the text box gets a KeyDown, and Enter in a single-line box is offered to the form as a dialog key as well. I therefore handle PreviewKeyDown on the inner TextBox and set IsInputKey for the keys I want. For Enter and Escape I do this only when TextLength is above zero, so with an empty box both keys keep the meaning they have today, and Escape can still return focus from the strip.

Both key handlers compare KeyData and not KeyCode, so Shift+Up, Ctrl+Enter and similar combinations fall through untouched. For the keys I do handle, I set SuppressKeyPress, which also marks the event as handled. Without it, a single-line text box beeps on Enter and Escape.

RememberSearchTerm trims the text and returns at once if nothing is left, so blank input never enters the list. Otherwise it removes an equal entry and appends the term, which keeps each term once with the most recent at the end. The comparison is exact, so "Door" and "door" are separate entries. Whether the search itself ignores case is decided elsewhere, and keeping both forms is the safe choice. Beyond 20 terms the oldest one is dropped.

RecallSearchTerm has to notice when the user has edited a recalled term. I could watch TextChanged and set a flag around my own assignments, but it is simpler to compare the box with the entry at iSearchHistoryIndex. If they differ, the text is the user's own: I save it in sSearchDraft and start from the end of the list. One comparison covers typing, clearing and pasting alike, and no guard flag can be left in the wrong state.

As an example, suppose the user searches "wall", presses Enter, replaces it with "door" and presses Enter again, then replaces that with "wi". Today, pressing Up at this point only moves the caret within "wi", and the two earlier terms are gone. With the history holding "wall" and "door", the first Up shows "door" and the second shows "wall". A third Up changes nothing because the target index would be -1. Down then gives "door", and another Down gives back "wi".

The state right after remembering a term matters too. If the index pointed past the end, the first Up after entering "door" would put "door" over "door" and look broken. I set it to the last entry instead, so with "wall" and "door" stored and "door" still in the box, the first Up goes straight to "wall". If Escape clears the box first, the empty text no longer matches the entry, so the first Up brings back "door".

Recall assigns Text and lets TextChanged fire, so a recalled term takes the same route into the existing handler as a typed one. The same holds for Clear on Escape, which looks like the user deleting the text. I put the caret at the end after each recall so that the user can go on typing.

The history belongs to the tab and not to the text box. BuildToolStrip creates a new box on each call, and DockTabMarkupEx calls it on a DockTabMarkup that it creates itself, so I do not want to assume that only one box ever exists. The key handlers work on the sender, and OnSearchTermUsed falls back to m_oSearchBox only when the sender is the Clear button. The list does not depend on the active document either, so a term used on one drawing can be recalled on the next. It is not written to any settings.

The public surface stays the same: BuildToolStrip keeps its signature, the strip gets no new item, and existing subscriptions remain. What a user can notice is that Escape with text in the box now clears it instead of leaving the strip, and that Up and Down no longer move the caret there. The file's opening comment describes the toolbar, so it should mention the remembered terms as well.

A test can take the ToolStripTextBox out of the strip that BuildToolStrip returns and drive it with keys. It should pin the "wall", "door", "wi" sequence in both directions, including the stop at the oldest term, and check that blank text adds nothing, that repeating a term moves it to the end, and that a 21st term pushes out the first. Two more cases are worth having: editing a recalled term and then pressing Up starts again from the newest entry, and clicking Clear Filters keeps the term. The Escape path needs a real message loop, because PreviewKeyDown is raised during message preprocessing.

@@ -5,7 +5,8 @@
  * core, document, space, batch, preference and tree events. Those handlers, together with
  * Initialize, rebuild and refresh the list and share state through m_oDocContext, lMarkups, the
  * node dictionaries and the guard flags. BuildToolStrip creates the tab's toolbar, and
- * UpdateUIColor reapplies the theme colors to it, the menus and the tree. InitializeComponent must
+ * UpdateUIColor reapplies the theme colors to it, the menus and the tree. The toolbar's search box
+ * remembers the terms used in it for as long as the tab lives. InitializeComponent must
  * run before anything touches tlView or the menus, because it is the only place they are created.
  */
 using System;
@@ -243,6 +244,19 @@
         /// </summary>
         private readonly HashSet<AnnotationMarkup> m_oSearchFilteredAnnotations = new HashSet<AnnotationMarkup>();
         private bool bInSearchMode = false;
+
+        /// <summary>
+        /// Terms used in the search box since the tab was created, oldest first and each held once;
+        /// the oldest is dropped when the limit is exceeded.
+        /// </summary>
+        private readonly List<string> lSearchHistory = new List<string>();
+        private const int iSearchHistoryLimit = 20;
+        /// <summary>
+        /// Position of the recalled term in lSearchHistory, or the list's Count when the box shows
+        /// sSearchDraft, the text that stood there before the first recall.
+        /// </summary>
+        private int iSearchHistoryIndex = 0;
+        private string sSearchDraft = string.Empty;
 
         private Support.ProgressSpinner spinner;
         private System.Windows.Forms.Timer spinnerTimer;
@@ -557,6 +571,54 @@
        
         #endregion
 
+        #region Search History
+
+        /// <summary>
+        /// Stores the text of the search box as the most recent term; blank text is ignored.
+        /// </summary>
+        private void RememberSearchTerm(ToolStripTextBox pBox)
+        {
+            string sTerm = pBox.Text.Trim();
+            if (sTerm.Length == 0)
+                return;
+
+            // Removing an equal term first moves it to the end instead of storing it twice.
+            lSearchHistory.Remove(sTerm);
+            lSearchHistory.Add(sTerm);
+            if (lSearchHistory.Count > iSearchHistoryLimit)
+                lSearchHistory.RemoveAt(0);
+
+            // The box still shows this term, so the next step back goes to the one before it.
+            iSearchHistoryIndex = lSearchHistory.Count - 1;
+            sSearchDraft = pBox.Text;
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (+1) remembered term in the search box.
+        /// </summary>
+        private void RecallSearchTerm(ToolStripTextBox pBox, int iStep)
+        {
+            // Text that differs from the recalled term is the user's own, so it is kept as the
+            // draft and stepping starts again from the end of the list.
+            bool bShowsRecalled = iSearchHistoryIndex < lSearchHistory.Count
+                && lSearchHistory[iSearchHistoryIndex] == pBox.Text;
+            if (!bShowsRecalled)
+            {
+                sSearchDraft = pBox.Text;
+                iSearchHistoryIndex = lSearchHistory.Count;
+            }
+
+            int iTarget = iSearchHistoryIndex + iStep;
+            if (iTarget < 0 || iTarget > lSearchHistory.Count)
+                return;
+
+            iSearchHistoryIndex = iTarget;
+            pBox.Text = iTarget == lSearchHistory.Count ? sSearchDraft : lSearchHistory[iTarget];
+            pBox.SelectionStart = pBox.TextLength;
+        }
+
+        #endregion
+
         #region Colors
 
         /// <summary>
@@ -625,6 +687,8 @@
             //Clear
             m_oClear = new ToolStripButton(Properties.Resources.trashcan);
             m_oClear.ToolTipText = Properties.Resources.StrClearFilters;
+            // Attached first, so the search term is stored before the filters are cleared.
+            m_oClear.Click += new EventHandler(OnSearchTermUsed);
             m_oClear.Click += OnClearFilterClick;
             
             m_oSearchBox = new ToolStripTextBox();
@@ -638,6 +702,11 @@
             // the box is placed on or moved between strips, such as in and out of the overflow
             // menu.
             m_oSearchBox.TextBox.ParentChanged += new EventHandler(OnSearchBoxParentChanged);
+            // The preview handler claims the history keys before the strip treats them as dialog
+            // keys; without it Escape would never reach KeyDown.
+            m_oSearchBox.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnSearchHistoryPreviewKeyDown);
+            m_oSearchBox.KeyDown += new KeyEventHandler(OnSearchHistoryKeyDown);
+            m_oSearchBox.Leave += new EventHandler(OnSearchTermUsed);
             m_oSearchBox.TextChanged += new EventHandler(this.HandleTabClosing);   
 
             // Column
@@ -673,6 +742,58 @@
 
             return tsRet;
         }
+
+        /// <summary>
+        /// Marks the history keys as input; with an empty box Enter and Escape keep their usual
+        /// meaning.
+        /// </summary>
+        private void OnSearchHistoryPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Escape:
+                    e.IsInputKey = ((TextBox)sender).TextLength > 0;
+                    break;
+            }
+        }
+
+        private void OnSearchHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripTextBox oBox = (ToolStripTextBox)sender;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    RecallSearchTerm(oBox, -1);
+                    break;
+                case Keys.Down:
+                    RecallSearchTerm(oBox, 1);
+                    break;
+                case Keys.Enter:
+                    RememberSearchTerm(oBox);
+                    break;
+                case Keys.Escape:
+                    RememberSearchTerm(oBox);
+                    oBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, and it stops the beep of a single-line box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Runs when the search box is left and when the Clear button is clicked.
+        /// </summary>
+        private void OnSearchTermUsed(object sender, EventArgs e)
+        {
+            RememberSearchTerm(sender as ToolStripTextBox ?? m_oSearchBox);
+        }
         #endregion
 
         /// <summary>
